A GET request built by the factory still packs its Fields into a multipart body. Servers and proxies commonly ignore or reject a body on GET, so a caller who wants to pass search terms or paging values on a GET has to build the query string into the Uri by hand and escape it. GET requests should instead send their text fields as properly escaped query-string parameters, after any query the Uri already carries. Other methods should keep sending fields in the form exactly as now.

Today `Request` treats every method the same way. It creates the `HttpRequestMessage` with `webRequest.Uri` untouched, adds every entry of `webRequest.Fields` to a `MultipartFormDataContent` as a `StringContent` part, adds the binary parts, and attaches the form as the body whenever it holds anything. The comment above that last step already assumes that a plain GET has an empty form. Nothing enforces that, though. A GET with fields goes out with a multipart body and the Uri unchanged. That is legal HTTP, but the body of a GET has no defined meaning, and many servers drop it silently.

What a caller expects from a GET with fields is a query string. I want `Request` to move the fields of a GET into the Uri and leave the form empty for them. For every other method the behaviour stays exactly as it is. The existing Post usage fills Fields, BinaryData, BinaryNames and Headers, and must keep producing the same multipart body. The existing GET usage sets no fields, so it must keep sending the bare Uri with no body.

To decide whether fields go into the query, I compare `webRequest.Method` with `HttpMethod.Get`. Inside this namespace that name resolves to the namespace's own method enum and not to `System.Net.Http.HttpMethod`. The factory's default parameter `HttpMethod.Get` already relies on that, since a default value has to be a constant. I considered adding a separate query dictionary or a switch to the request instead. The request is handed around as `IWebRequest`, which is defined elsewhere, so a new member on the `WebRequest` class would be out of reach for callers holding the interface. Keying the choice on the method needs no new surface, and it matches what a caller writing a GET already means by Fields.

The query is built in a small static helper next to `Request`. It takes the Uri and the fields and returns the Uri unchanged when there are no fields. Otherwise it escapes each key and value with `Uri.EscapeDataString`, joins them as key=value pairs with "&", and puts any query the Uri already has (without its leading "?") in front. The result goes through a `UriBuilder`. Its `Query` setter adds the "?" itself, and it keeps the scheme, host, port, path and fragment as they were. Returning the original Uri for zero fields means the existing GET with no fields produces exactly the same request message as now.

Binary data on a GET is unusual and has no sensible query form, so it stays in the multipart body as before. Only the text fields move. A GET with both fields and files therefore gets its fields in the query and its files in the body. That is the narrowest change that meets the need. The empty-form check still decides about the body: a GET with fields but no files now ends with an empty form and sends no body. I will reword the comment there so it describes that case, and not the "plain GET" it names now.

Take a GET on a Uri whose path is /search and whose query is ?page=2, with `Fields["q"] = "a b"`. Under the present lines the request goes to /search?page=2 and carries a multipart body with one part named q holding "a b". Under the new lines it goes to /search?page=2&q=a%20b with no body. The same request on a Uri with no query gives /search?q=a%20b. A Post with `Fields["field"] = "value"` gives the same form part named field, and the Uri is untouched, in both versions.

There are a few edge cases. Keys and values with "&", "=" or non-ASCII characters are percent-encoded by `EscapeDataString`, so they cannot break the pair structure. The order of the pairs follows the dictionary's enumeration order, which for a `Dictionary` filled by plain inserts is in practice insertion order. A null value would make `EscapeDataString` throw, just as `StringContent` throws today for a null, so that case keeps failing loudly. `UriBuilder` needs an absolute Uri. `HttpClient` without a base address requires one anyway, so this adds no new restriction. Because the response reports `RequestMessage.RequestUri`, `Uri` on the response will now include the appended query, which correctly reflects what was sent.

Besides the code in `Request` and the new helper, the doc comments have to change. The summary at the top of the file says requests go out as multipart forms, and it needs a sentence saying that GET fields travel in the query string. The `Fields` property gains a summary that states the rule, the same way `BinaryNames` documents its own contract.

A test should pin down four things. First, a GET with fields reaches the server with those fields in the query, correctly escaped, and with no body. Second, a GET on a Uri that already has a query keeps the existing parameters ahead of the new ones. Third, a GET without fields sends the original Uri byte for byte. Fourth, the existing Post case still delivers its field and file as form parts, with the header and the success callback behaving as now.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests built from plain data as multipart forms and wraps each reply for reading. A
  * caller fills a request made by the factory, then Request sends it synchronously, runs the
- * success or failure callback and returns a promise that is already settled.
+ * success or failure callback and returns a promise that is already settled. The text fields of a
+ * GET request go into the query string instead of the form.
  */
 using CYDAVIK.Promises.V1.Interfaces;
 using CYDAVIK.WebServices.V1.Interfaces;
@@ -17,6 +18,10 @@
 	public class WebRequest : IWebRequest
 	{
 		public Uri Uri {get;set;}
+		/// <summary>
+		/// Text fields; a GET request sends them as escaped query string parameters after any query
+		/// already in Uri, other methods send them as parts of the multipart form.
+		/// </summary>
 		public Dictionary<string, string> Fields {get;set;} = [];
 		public Dictionary<string, byte[]> BinaryData {get;set;} = [];
 		/// <summary>
@@ -41,20 +46,38 @@
 
 		public IPromise<IWebResponse> Request(IWebRequest webRequest)
 		{
+			// A GET carries its text fields in the query string rather than in a body.
+			var fieldsInQuery = webRequest.Method == HttpMethod.Get;
+			var uri = fieldsInQuery ? WithQuery(webRequest.Uri, webRequest.Fields) : webRequest.Uri;
 			// The method name is upper-cased, so Post goes out as POST.
-			var message = new HttpRequestMessage(new(webRequest.Method.ToString().ToUpper()), webRequest.Uri);
+			var message = new HttpRequestMessage(new(webRequest.Method.ToString().ToUpper()), uri);
 			var form = new MultipartFormDataContent();
-			foreach (var field in webRequest.Fields)
-				form.Add(new StringContent(field.Value), field.Key);
+			if (!fieldsInQuery)
+				foreach (var field in webRequest.Fields)
+					form.Add(new StringContent(field.Value), field.Key);
 			foreach (var file in webRequest.BinaryData)
 				form.Add(new ByteArrayContent(file.Value), file.Key, webRequest.BinaryNames[file.Key]);
-			// An empty form sends no body at all, as for a plain GET.
+			// An empty form sends no body at all, as for a GET whose fields went into the query.
 			message.Content = form.Any() ? form : null;
 			foreach (var header in webRequest.Headers)
 				message.Headers.TryAddWithoutValidation(header.Key, header.Value);
 			var response = new WebResponse(client.Send(message));
 			(response.Success ? webRequest.SuccessCallback : webRequest.FailureCallback)?.Invoke(response);
 			return new Promise<IWebResponse>(response.Success, response);
+		}
+
+		/// <summary>
+		/// Appends the fields, escaped, to the query of the uri after any parameters it already has;
+		/// with no fields the uri is returned as it is.
+		/// </summary>
+		static Uri WithQuery(Uri uri, Dictionary<string, string> fields)
+		{
+			if (fields.Count == 0)
+				return uri;
+			var pairs = fields.Select(field => $"{Uri.EscapeDataString(field.Key)}={Uri.EscapeDataString(field.Value)}");
+			var existing = uri.Query.TrimStart('?');
+			var builder = new UriBuilder(uri) {Query = string.Join("&", existing.Length > 0 ? pairs.Prepend(existing) : pairs)};
+			return builder.Uri;
 		}
 	}
 
